The shared test harness can only run the game for a fixed stretch of time and tap a key, pressing and releasing it before the next frame. Tests cannot hold a key down across frames, for walking or charging. They also cannot run "until something happens, or give up after a while", so such tests write their own frame loops. The harness should let a test hold a key for a given time, press and release keys separately, and run frames until a condition holds, reporting how long that took. Existing helpers must behave exactly as they do now.

The harness starts one real Game and then drives its parts by hand. `Run` advances a `Player`, an optional `Spawner` and the `InputManager` singleton once per frame of `Frame` seconds until the requested time has passed. `Tap` sends a `KeyPressed` and then a `KeyReleased` event straight away, before any frame runs. That suits a jump on Space or a weapon switch on Num1. It cannot describe a key kept down while frames go by. Tests of walking, or of anything that reacts to a held key over time, have no way to say so.

The second gap is in stopping. `Run` always runs the whole time it is given. A boss test already writes its own `for (float time = 0; time < 16f; time += TestGame.Frame)` loop, probably so it can watch for some state inside each frame. Each test that needs "run until X" copies the frame stepping itself and the copies can drift apart. One copy might forget `InputManager.Instance.Update`, or update the spawner before the player. The order player, then spawner, then input is the order this harness says the game loop uses, and it should live in one place.

I keep all of this inside the harness and do not touch the game classes. The input side is a small split. `Press` and `Release` each send one of the two events `Tap` sends today, and `Tap` becomes `Press` followed by `Release`. It makes the same two calls in the same order, so the tests that tap Space or Num1 see no difference. `Hold` takes the key, the player, the spawner and a time. It presses, runs the frames through the existing `Run`, and releases. The frames in between see the key down, as they would while someone keeps a finger on it.

The release in `Hold` belongs in a `finally`. `InputManager.Instance` is a singleton shared by every test in the assembly, and tests run one after another in the same process. If a player or spawner update throws during a held key, a plain sequence would leave that key down for every later test. The failure would then show up in some unrelated test. With `finally`, the key goes up on the way out whatever happens.

For stopping, I add `RunUntil` with the same player and spawner pair, a `Func<bool>` condition and a time limit. It checks the condition before each frame and steps only while the condition is false and the limit is not reached. After the last frame it checks once more, so a condition that first becomes true on the final frame still counts. It returns the elapsed time when the condition holds and -1 when it never did. I return the time instead of a bool because a test may want to assert that something happens within a bound, such as an enemy reaching the player in under a second. A test that only cares whether it happened can compare against 0. A negative sentinel cannot be mistaken for a real time, since real times start at 0 and only grow. `Func<bool>` needs `using System;`, which the file does not import today.

The frame itself moves into a private `Step` that `Run` and `RunUntil` both call. `Run` keeps its loop exactly: `time` starts at 0, grows by `Frame`, and the body runs while `time < seconds`. The number of frames for any given time stays what it is now. For the 1.1 seconds a player test asks for, that is about 66 frames of 1/60 s, the same as before, because only the body of the loop changes. `RunUntil` counts time the same way, so `Run(p, s, t)` and a `RunUntil` whose condition never holds step the same frames.

Some concrete cases show the behaviour. Under the present lines, a test that wants the player to walk right for half a second has nothing to call: `Tap` gives a press and release with zero frames between them. Under the new lines, `Hold` with that key, the player, a null spawner and 0.5f presses the key, runs about 30 frames with it down, and releases it. `RunUntil` with a condition that is already true returns 0 and runs no frame at all, which guards against a test that accidentally asserts on its starting state. With a condition that never holds and a limit of 0.3f, it runs the same frames `Run` would for 0.3f, checks once more and returns -1.

Edge cases: a null spawner still works everywhere because `Step` keeps `spawner?.Update`. A limit of 0 or less runs no frame in `Run` or `Hold`. For `RunUntil` it means a single check of the condition, returning 0 or -1. Holding a key that some earlier code already pressed releases it at the end; tests should not nest holds of the same key. The condition is an ordinary closure, so tests can read anything on the level, the player or the enemies.

Callers keep every current signature: `Run`, `Tap`, `NewLevel`, `Spawn`, `Call`, `Get`, `Frame` and `Game` are unchanged in name and effect. The class summary gains a clause about keys being tapped or held between frames, so it describes what the harness now offers. Tests that use the new helpers should pin down three things: a held key moves the player further than a tap does; `RunUntil` returns a time within its limit when the condition is reachable and -1 when it is not; and after a `Hold` the key no longer counts as down.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using SFML.System;
 using SFML.Window;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Starts the real Game once (its window under Xvfb, every asset loaded by Game.Initialize)
-    /// and drives its parts frame by frame as the game loop does.
+    /// and drives its parts frame by frame as the game loop does, with keys tapped or held between frames.
     /// </summary>
     static class TestGame
     {
@@ -69,9 +70,43 @@
         {
             for (float time = 0; time < seconds; time += Frame)
             {
-                player.Update(Frame);
-                spawner?.Update(Frame);
-                InputManager.Instance.Update(Frame);
+                Step(player, spawner);
+            }
+        }
+
+        /// <summary>
+        /// Runs the player and then the spawner as Run does, until the condition holds or the given time has passed.
+        /// Returns the time it took for the condition to hold, or -1 if it never did.
+        /// </summary>
+        public static float RunUntil(Player player, Spawner spawner, Func<bool> condition, float seconds)
+        {
+            float time = 0;
+            while (time < seconds)
+            {
+                if (condition())
+                {
+                    return time;
+                }
+                Step(player, spawner);
+                time += Frame;
+            }
+            return condition() ? time : -1f;
+        }
+
+        /// <summary>
+        /// Holds a key down while the player and then the spawner run for the given time, then lets it go.
+        /// The key is let go even if a frame fails, so later tests do not find it still down.
+        /// </summary>
+        public static void Hold(Keyboard.Key key, Player player, Spawner spawner, float seconds)
+        {
+            Press(key);
+            try
+            {
+                Run(player, spawner, seconds);
+            }
+            finally
+            {
+                Release(key);
             }
         }
 
@@ -80,8 +115,34 @@
         /// </summary>
         public static void Tap(Keyboard.Key key)
         {
+            Press(key);
+            Release(key);
+        }
+
+        /// <summary>
+        /// Puts a key down, as the window's KeyPressed event does.
+        /// </summary>
+        public static void Press(Keyboard.Key key)
+        {
             InputManager.Instance.OnKeyPressed(null, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Lets a key go, as the window's KeyReleased event does.
+        /// </summary>
+        public static void Release(Keyboard.Key key)
+        {
             InputManager.Instance.OnKeyReleased(null, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// One frame of the game loop: the player, then the spawner, then the input.
+        /// </summary>
+        private static void Step(Player player, Spawner spawner)
+        {
+            player.Update(Frame);
+            spawner?.Update(Frame);
+            InputManager.Instance.Update(Frame);
         }
     }
 }
